The AI car assumes its waypoint setup is always complete and correct. If `startingWaypoint` is negative or past the last waypoint, the car sits still for the whole race with no hint why. Its trigger handler also indexes outside the waypoint list whenever it touches any trigger. An unassigned waypoint container makes start-up throw, and a waypoint without a renderer throws every frame. Level designers often place plain trigger volumes as waypoints or mistype a start index, so the car should handle these setups gracefully instead of breaking.

Today `Start` copies `startingWaypoint` straight into `currentWaypoint`. The only range check on it is `IsCurWayValid`, which requires `GetTrackWaypoint()` to be greater than -1 and less than the waypoint count. `Update` returns early when that check fails. A bad start index therefore does not crash `Update`; it parks the car forever, because nothing else moves `currentWaypoint`. `OnTriggerEnter` is worse. It computes `lapwayCompare` and indexes `waypoints[lapwayCompare]` with no check at all. The first time the car enters any trigger, such as a stunt trigger or a waypoint collider, the array index is out of range and the lookup probably throws.

Take six waypoints and `startingWaypoint` of 6 as a concrete case. `currentWaypoint` is 6 and lap is 1, so `GetTrackWaypoint` returns 6 and `IsCurWayValid` reports 6 < 6, which is false. The car never drives, and `waypoints[6]` is read on its first trigger. With `startingWaypoint` of -1 the index is -1, which fails validity in the same way. An empty waypoint container is similar. `waypoints.length` is 0, so `lapwayCompare` is just `currentWaypoint`, and `waypoints[currentWaypoint]` is read on an empty list. In that same case the lap test `currentWaypoint >= 0 * lap` would also bump `lap` on every trigger if execution ever got that far.

For the start index I want to wrap rather than clamp. The file already treats the track as a loop: `GetNextWay` goes from the last index to 0 and `GetPrevWay` goes from 0 to the last. Wrapping with `((startingWaypoint % wayCount) + wayCount) % wayCount` follows that convention. With six waypoints, 6 becomes 0 and -1 becomes 5, and every value from 0 to 5 maps to itself. Valid setups therefore behave exactly as before. Clamping would send -1 to waypoint 0, which is the wrong end of the loop for a value that most likely means "the one before the first". I log a warning when wrapping happens, because a level designer will want to correct the value rather than depend on the wrap.

When there are no waypoints, I set `currentWaypoint` to 0 and log a warning. The existing flow then handles the car safely. `GetTrackWaypoint` gives 0 and `IsCurWayValid` gives 0 < 0, which is false, so `Update` returns before any navigation or colour work. The car stays where it was placed. That seems better than inventing movement without a path. Methods like `GetDot` and `GetWayDist` already check `IsCurWayValid`, so the ranking code that collects all `ACComputerControl` instances should probably keep getting 0 from them rather than an exception.

`GetWaypoints` dereferences `waypointContainer` before it creates the list. When nothing is assigned, that throws inside `Start` and leaves `waypoints` null. I move the creation of the empty list ahead of the container lookup and return early when the container is missing. This way `waypoints` is never null after `Start`, and the empty-list path described above covers this case too, with no separate null checks elsewhere.

In `OnTriggerEnter` I keep the stunt-trigger notification first, because it does not depend on waypoints. After it I return when `IsCurWayValid` is false, before any indexing or lap counting. Unity probably delivers trigger messages even while the script would return early from `Update`, so this method needs its own guard. On a valid setup the guard always passes, because the lap bump keeps `currentWaypoint` inside the current lap's range.

The colour feedback at the end of `Update` reads `.renderer.material` on the current waypoint and on the previous one. A waypoint built as a bare trigger volume has no renderer, so that line probably throws every frame once the car is running. I check each renderer before tinting it. The current waypoint still turns translucent red and the previous one translucent white whenever renderers are present. The existing `lapways > 0` condition stays as it is, since changing how the colours wrap at the lap boundary is a separate matter.

A test should cover these cases. With six waypoints, start indices 6 and -1 should produce current waypoints 0 and 5, and starts from 0 to 5 should be unchanged. An empty or unassigned container should leave the car idle, with no exception from `Start`, `Update` or a trigger entry. A course made of renderer-less trigger waypoints should navigate without errors. A normal course should still tint its markers as it does today.

@@ -103,6 +103,9 @@
         ACStuntTrigger stuntScript = other.gameObject.GetComponent(typeof(ACStuntTrigger)) as ACStuntTrigger;
         if (stuntScript && enemyScript) enemyScript.OnStuntTrigger();
 
+        // Nothing to follow if there are no waypoints (or the current one is out of range)
+        if (!IsCurWayValid()) return;
+
         // Take in the next waypoint (reset the lap if the enemy makes it through the course)
         int lapwayCompare = currentWaypoint - (waypoints.length * (lap - 1));
 
@@ -131,8 +134,20 @@
         //look for the waypoints objects to follow upon initialisation
         GetWaypoints();
 
-        // Initial Target
-        currentWaypoint = startingWaypoint;
+        // Initial Target (wrap the starting waypoint onto the looping track)
+        int wayCount = waypoints.length;
+        if (wayCount == 0)
+        {
+            Debug.LogWarning(name + " has no waypoints to follow and will stay in place.");
+            currentWaypoint = 0;
+        }
+        else
+        {
+            if (startingWaypoint < 0 || startingWaypoint >= wayCount)
+                Debug.LogWarning(name + " has a starting waypoint (" + startingWaypoint + ") outside of 0-" + (wayCount - 1) + ", wrapping it onto the track.");
+
+            currentWaypoint = ((startingWaypoint % wayCount) + wayCount) % wayCount;
+        }
         preRaceTime = 3;
 
         pauseMenuObject = GameObject.FindWithTag("level control").GetComponent(typeof(pauseMenu)) as pauseMenu;
@@ -146,11 +161,14 @@
     // Make the list of waypoints
     public virtual void GetWaypoints()
     {
+        // create a waypoints list for the enemy
+        waypoints = new UnityScript.Lang.Array();
+
+        // without a container there is nothing to follow, so leave the list empty
+        if (null == waypointContainer) return;
+
         // get the list of open points in the track in an array
         Component[] wayPoints = waypointContainer.GetComponentsInChildren(typeof(Transform));
-
-        // create a waypoints list for the enemy
-        waypoints = new UnityScript.Lang.Array();
 
         // create iterators to skip the original point and stay in array bounds
         int i = 0;
@@ -375,10 +393,14 @@
         // Set material colors
         int lapways = currentWaypoint - (waypoints.length * (lap - 1));
 
+        // Waypoints without a renderer (plain trigger volumes) are left untouched
         Transform waypointCheck = waypoints[lapways] as Transform;
-        waypointCheck.renderer.material.color = new Color(1, 0, 0, 0.25f);
-        if (lapways > 0) 
-            (waypoints[lapways - 1] as Transform).renderer.material.color = new Color(1, 1, 1, 0.25f);
+        if (waypointCheck.renderer) waypointCheck.renderer.material.color = new Color(1, 0, 0, 0.25f);
+        if (lapways > 0)
+        {
+            Renderer prevWayRenderer = (waypoints[lapways - 1] as Transform).renderer;
+            if (prevWayRenderer) prevWayRenderer.material.color = new Color(1, 1, 1, 0.25f);
+        }
 
         // Visualize a target
         if(targetVis) targetVis.position = attackPoint;
